The V3033 rule says almost nothing about how it reaches a verdict. When it reports an else, nothing records which other if the else lines up with. When it lets a left-shifted else through, or cannot check one for want of a position, it does so silently, and an if missing from the rule's list at the end of its visit also goes unnoticed. Someone looking into a false or missing warning has to use a debugger. We want optional trace output, under the rule's own code, that explains these outcomes with file positions. It must be off by default, and the reported errors must not change.

The rule's verdict rests on a comparison between three things: the else, its own if, and some other if held on a list. When the columns agree, the code calls AppendError with the else and a fixed message, AnalyzerResources.V3033Message, and leaves the loop. The variable s holds the if that made the else look misplaced, and it is forgotten at that moment. That is the most useful fact for anyone judging whether the warning is right, and it never leaves the method.

The quiet outcomes are worse. A left-shifted else can be let through because an earlier else shares its column, because a candidate is passed over for having its own else on an earlier line, or because no held if starts in its column. All of these look the same from outside: no error. A fourth outcome hides in the guard before them, where a missing position and a perfectly ordinary layout share one condition and one return.

I want the explanation to go somewhere other than the analysis results. Extending the error message or appending extra entries would change what users see and probably what stored baselines compare against. System.Diagnostics has what I need: a TraceSource named with errorCode. Built from a name alone, it starts with its switch off, so nothing is written until somebody configures it. Plain Trace.WriteLine would be shorter, but it reaches every default listener in every run and cannot be turned on for this rule alone.

I use three levels. A reported else is Information, since it is rare and matters most. The reasons for not reporting are Verbose, because the shared-column case covers every conventionally formatted else-if chain with a final else and can be frequent. Warning is kept for two states that should not normally occur: an else or if without a position, and an if that is no longer on the list when its visit ends. A person hunting those two can listen at Warning and see little else.

The guard has to be split so that the missing position can be told apart. The validity test comes first and returns with a Warning; the column comparison follows with the same <= as before. Every combination still returns exactly where it does today, since an or of three terms is now two consecutive checks. I deliberately leave the ordinary exit untraced. An else in the same column as its if, or to the right of it, is the normal case, and a line for each would bury the interesting ones. The comment there says so, which means silence for a given else can be read as an ordinary layout.

Take an outer if on the first line at column 0, an inner if on the second at column 4, a call on the third, and the else on the fourth at column 0, with no else on the outer if. Today the outer if matches column 0, one error is appended, and that is all. Under the new lines the same single error is appended, and with Information enabled the trace also reads Sample.cs(4,1): else reported, it starts in the column of another if (if at Sample.cs(1,1)).

A staircase layout shows the other side. The outer if sits at column 0, its else at column 2 on the second line, the inner if at column 4 on the third, and the inner else at column 0 on the fourth. The earlier else is at column 2, so the shared-column exit does not apply; the outer if is then passed over because its else starts on an earlier line. Today the result is no error and no clue. With Verbose on, two messages appear for Sample.cs(4,1): one naming the if at (1,1) as passed over, and one saying that no remaining held if starts in the else's column.

For that last message to be true, the loop must not fall through to it after an error. At present the break leaves the loop and the method ends directly afterwards, so turning it into a return keeps the behaviour and reserves the code after the loop for the case with no match. The error is appended before the trace is written, so a listener that throws cannot lose it.

The end of the visit deserves a check of its own. The result of ifStatements.Remove(node) is discarded, although a false there means the list and the traversal have drifted apart. The rule's verdicts depend on that list, so a leftover or doubly removed if could distort later comparisons. I expect each if to be removed once, probably because each node has its own visit information, but that still has to be checked in the walker. The Warning makes a breach visible without altering what is removed.

Cost matters because this rule runs over every if in a codebase. The helper asks the source's switch first and formats nothing when the level is off, and the texts passed in are constants, so a disabled trace costs a method call and a comparison. Positions are built by one small function which counts lines and columns from 1, as editors do, whereas the positions being compared count from 0. It also copes with an invalid span by giving a placeholder, which the Warning for missing positions needs.

Two practical limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the default for ordinary project configurations. The source is private, so it is enabled through trace configuration under the name V3033; on .NET Framework that is an entry in the application's config file, while newer runtimes need the host to register such configuration first.

Tests should first pin that the errors for the two layouts above are the same with tracing off and on: one and none. With a listener configured for V3033, the first layout should give a single Information event naming both positions, and the second should give two Verbose events and no Information. A plain else-if chain should give one Verbose event naming the outer if, and an if and else in the same column should give nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Reports an else clause that starts left of its own if and in the same column as another if held
  * on a list, where the layout makes the else look as if it belongs to that other if. Each visited
- * if is added to the list, and an after-visit handler removes it again.
+ * if is added to the list, and an after-visit handler removes it again. The reasons behind the
+ * outcomes go to a trace source that stays silent until it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.CodeAnalysis;
@@ -23,6 +25,10 @@
         public const string errorCode = "V3033";
 
         private const uint defaultLevel = 1;
+
+        // Off by default. Reported elses are traced as Information, elses let through as Verbose,
+        // and states that should not normally occur as Warning.
+        private static readonly TraceSource traceSource = new TraceSource(errorCode);
 
         private List<IfStatementSyntax> ifStatements = new List<IfStatementSyntax>();
 
@@ -63,10 +69,17 @@
             var span = node.GetLocation().GetLineSpan();
             var elseSpan = Else.GetLocation().GetLineSpan();
 
+            // Without a position there is no column to compare, so the layout is left unjudged.
+            if (!span.IsValid || !elseSpan.IsValid)
+            {
+                TraceOutcome(TraceEventType.Warning, Else, "else not checked, it or its own if has no position", node);
+                return;
+            }
+
             // Goes on only when the else starts left of its own if: an if at column 4 with its
-            // else at column 0 proceeds.
-            if (!span.IsValid || !elseSpan.IsValid ||
-                 span.StartLinePosition.Character <= elseSpan.StartLinePosition.Character)
+            // else at column 0 proceeds. The ordinary layout that stops here is not traced,
+            // because nearly every if with an else would write a message.
+            if (span.StartLinePosition.Character <= elseSpan.StartLinePosition.Character)
             {
                 return;
             }
@@ -83,6 +96,8 @@
                         sElseSpan.StartLinePosition.Line < elseSpan.StartLinePosition.Line &&
                         sElseSpan.StartLinePosition.Character == elseSpan.StartLinePosition.Character)
                     {
+                        TraceOutcome(TraceEventType.Verbose, Else,
+                            "else not reported, the earlier else of another if shares its column", s);
                         return;
                     }
                 }
@@ -100,6 +115,8 @@
                     if (sElseSpan.IsValid &&
                         sElseSpan.StartLinePosition.Line < elseSpan.StartLinePosition.Line)
                     {
+                        TraceOutcome(TraceEventType.Verbose, Else,
+                            "held if passed over, its own else starts on an earlier line", s);
                         continue;
                     }
                 }
@@ -110,9 +127,14 @@
                         sSpan.StartLinePosition.Character == elseSpan.StartLinePosition.Character)
                 {
                     results.AppendError(this, Else, AnalyzerResources.V3033Message);
-                    break;
+                    TraceOutcome(TraceEventType.Information, Else,
+                        "else reported, it starts in the column of another if", s);
+                    return;
                 }
             }
+
+            TraceOutcome(TraceEventType.Verbose, Else,
+                "else not reported, no remaining held if starts in its column");
         }
 
         void V3033CSharpRule_AfterBlockVisit(object sender, AfterBlockVisitEventArgs e)
@@ -124,7 +146,46 @@
 
             IfStatementSyntax node = (IfStatementSyntax) e.Node;
 
-            ifStatements.Remove(node);
+            // A failed removal means that the list no longer follows the traversal, and the column
+            // comparisons depend on that list.
+            if (!ifStatements.Remove(node))
+            {
+                TraceOutcome(TraceEventType.Warning, node, "if was not on the list when its visit ended");
+            }
+        }
+
+        // relatedIf is the other if that the outcome refers to, where there is one.
+        private static void TraceOutcome(TraceEventType eventType, SyntaxNode node, string outcome, IfStatementSyntax relatedIf = null)
+        {
+            // Positions are formatted only when the level is switched on.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = $"{FormatPosition(node)}: {outcome}";
+
+            if (relatedIf != null)
+            {
+                message += $" (if at {FormatPosition(relatedIf)})";
+            }
+
+            traceSource.TraceEvent(eventType, 0, message);
+        }
+
+        // Gives lines and columns counted from 1, as editors show them; line spans count from 0.
+        private static string FormatPosition(SyntaxNode node)
+        {
+            var span = node.GetLocation().GetLineSpan();
+
+            if (!span.IsValid)
+            {
+                return "<no position>";
+            }
+
+            var start = span.StartLinePosition;
+
+            return $"{span.Path}({start.Line + 1},{start.Character + 1})";
         }
     }
 }
